In the in-level test scene, the rewind button, the hack button, the zoom button and both recall sliders are all placed at the same canvas point. A touch aimed at one lies equally on the others, so an in-level test cannot show which control reacted. Give each of these controls its own spot, clear of the others and of the on-screen stick. The hack button and the stick should stay where they are, and the middle of the screen should stay free for taps on the level. Building the scene should fail with a clear message if two controls ever crowd each other again.

The level canvas is assembled from a row of calls that each give a name, a parent and some component types. The helper behind them creates an object with a RectTransform, hangs it on its parent with SetParent and returns it. It never sets a position. So whatever the caller does not place itself stays at the default, which is an anchored position of (0, 0).

On this canvas nobody does place anything. The rewind button, the zoom button and the two recall sliders are created, but none is moved, and the hack button keeps the default as well. The one control with a spot of its own is the stick in the Resources prefab, whose anchored position is set to (200, 200) by hand right after it is made.

The consequence is easiest to see with a concrete touch. HackingTests puts a stationary touch at the hack button's transform position, which is the canvas origin. Under the present lines the rewind button is also at (0, 0), so the distance from that touch to the rewind button is 0, and the same holds for the zoom button and both sliders. If the input code decides what was pressed by comparing positions, as it probably does, that touch is on five controls at once. A test can then pass because the wrong one responded, or fail for a reason unrelated to what it checks.

With separate spots the same touch means one thing. I leave the hack button at (0, 0) and put the rewind button at (0, 150) and the zoom button at (0, 300), up the left edge, with RecallSlider2 at (400, 0) and RecallSlider at (600, 0) along the bottom. The touch at (0, 0) is now 150 away from the rewind button and further still from the rest. Tests that read a control's position from its transform follow it without any change.

Keeping the hack button and the stick in place is deliberate. Those are the two whose positions matter most to existing behaviour: one is read by the hacking tests, the other is documented as a screen point. Moving the others away from them removes the overlap with the least disturbance. The edges are the right side to move towards, because in-level tests also tap the floor, and a control in the middle of the screen could swallow such a tap.

The minimum spacing needs a reason rather than a guess. A new RectTransform in Unity is 100 by 100, so two of them can still touch at the corners when their centres are up to about 141 apart on the diagonal. Requiring 150 between centres rules out overlap in every direction with one simple distance comparison. The chosen points all meet it: the closest pairs, hack to rewind and rewind to zoom, are exactly 150 apart, and the stick is about 206 from the rewind button, its nearest neighbour.

I considered setting the anchored position after each creation call, the way the stick does today. That works, but it repeats the same cast five times and is exactly the step that is easy to forget. A variant of the UI helper that takes the point as an argument keeps creation and placement on one line, and the stick can use it too. The existing form stays for labels, icons, images and blank slots, so their calls do not change.

The other direct children of the canvas, such as Slowmo_timer, the console text, the blank slots and the image at index 17, remain at (0, 0). They are displays or placeholders, not things a finger is meant to hit, so giving them positions would be noise. Their order matters much more, since the comment on the canvas documents children by index. Nothing here adds, removes or reorders a child, so every index in that comment still holds.

Moving the controls fixes today's overlap, but the next control added with the plain helper would land on the hack button again without a word. So the canvas ends its construction with a check that walks its children, picks out those carrying a Button, a Slider or a hackButton component, and compares each with the stick and with every control before it. Finding them by component rather than from a fixed list is what lets it catch a control that nobody remembered to place.

As an example, suppose someone appends a button named MapButton without a point. Under the present lines it quietly joins the pile at (0, 0). With the check, it is about 283 from the stick and 150 from the rewind button, which both pass, and then 0 from the hack button, so the build throws an InvalidOperationException saying that MapButton stands too close to hackButton. Failing in the shared scene is better than a puzzling result in one of the tests that use it. The comparison is strictly less than, so the pairs at exactly 150 are accepted.

The check compares anchored positions rather than world positions. All the controls concerned are direct children of a canvas, so those values are comparable, and they are the very values the scene sets. The stick belongs to a prefab instead of this canvas, which is why its point enters the list up front. The check runs before the UI_script component is added, so it judges the layout as built and not something a script has moved later.

What remains to confirm is that no in-level test touches the rewind button, the zoom button or a slider through a hard-coded (0, 0); such a test would have to read the position from the control, as the hacking test already does. The useful case to pin down is a touch on the hack button that leaves the rewind button idle, and the reverse, since neither could be told apart before. The comments on the class and on the canvas also need to state where the controls stand, so that whoever writes those tests knows what to expect.

@@ -12,10 +12,21 @@
 // frame (Awake and Start done). extras runs inside the scene build, so what it adds (e.g. Level.Enemy) is found
 // by the scripts' Awake lookups; scene, if given, is the name to load it under (e.g. a memory level). The floor
 // (tag Plane, layer 8) spans x, z in -30..30 with its top at y 0.05; the player stands at (0, 1, 0). Random is
-// seeded (1) so runs repeat.
+// seeded (1) so runs repeat. The on-screen controls stand apart from each other, so a touch at one control's
+// position is a touch on that control only.
 public class Level
 {
 	public const string SceneName = "Level";
+
+	// Anchored positions of the on-screen controls; the hack button stays at (0, 0). They keep to the left and bottom
+	// edges, which leaves the middle of the screen free for taps on the level. A new RectTransform is 100 by 100, so
+	// centres ControlSpacing apart cannot overlap, not even corner to corner.
+	const float ControlSpacing = 150;
+	static readonly Vector2 StickPoint = new Vector2(200, 200);
+	static readonly Vector2 RewindPoint = new Vector2(0, 150);
+	static readonly Vector2 ZoomPoint = new Vector2(0, 300);
+	static readonly Vector2 RecallPoint2 = new Vector2(400, 0);
+	static readonly Vector2 RecallPoint = new Vector2(600, 0);
 
 	public Camera cam;
 	public Input_script input;
@@ -52,9 +63,8 @@
 	{
 		GameObject stickCanvas = UI("MobileSingleStickControl", null, typeof(Canvas));
 		stickCanvas.tag = "MobileJoystick";
-		GameObject stick = UI("MobileJoystick", stickCanvas.transform, typeof(Image), typeof(Joystick));
+		GameObject stick = UI("MobileJoystick", stickCanvas.transform, StickPoint, typeof(Image), typeof(Joystick));
 		stick.tag = "Joystick";
-		((RectTransform)stick.transform).anchoredPosition = new Vector2(200, 200);
 		EngineHost.RegisterPrefab("MobileSingleStickControl", stickCanvas);
 
 		GameObject hint = UI("overviewCanvas", null, typeof(Canvas));
@@ -102,6 +112,8 @@
 	// Canvas tagged UI. Children by index: 0 Slowmo_timer, 1 OnDeviceConsole, 2 RewindButton (tag Button; children
 	// 0 background and 1 icon images), 3 hackButton, 4 RecallMeterNum, 5 ZoomButton, 6 RecallSlider2 (with its seconds
 	// label), 7 PausePanel (inactive), 8-16 and 18-20 blank, 17 an Image, 21 RecallSlider (with its seconds label).
+	// The rewind and zoom buttons and the recall sliders stand at the points above; the rest, hackButton included,
+	// are at (0, 0).
 	void MakeUI()
 	{
 		canvas = UI("UI", null, typeof(Canvas));
@@ -111,7 +123,7 @@
 		UI("Slowmo_timer", c, typeof(Image));
 		UI("OnDeviceConsole", c, typeof(Text));
 
-		GameObject rewind = UI("RewindButton", c, typeof(Image), typeof(Button), typeof(Gameplay_UI_script));
+		GameObject rewind = UI("RewindButton", c, RewindPoint, typeof(Image), typeof(Button), typeof(Gameplay_UI_script));
 		rewind.tag = "Button";
 		UI("Background", rewind.transform, typeof(Image));
 		UI("Icon", rewind.transform, typeof(Image));
@@ -127,21 +139,49 @@
 		hack.hackAuraEngage_sound = hackObj.AddComponent<AudioSource>();
 
 		UI("RecallMeterNum", c, typeof(Text));
-		UI("ZoomButton", c, typeof(Button));
-		recallSlider2 = RecallSlider("RecallSlider2", c);
+		UI("ZoomButton", c, ZoomPoint, typeof(Button));
+		recallSlider2 = RecallSlider("RecallSlider2", c, RecallPoint2);
 		GameObject pause = UI("PausePanel", c);
 		pause.SetActive(false);
 		for (int i = 8; i < 21; i++)
 			UI(i == 17 ? "EndWhite" : "Slot" + i, c, i == 17 ? new Type[] { typeof(Image) } : new Type[0]);
-		recallSlider = RecallSlider("RecallSlider", c);
+		recallSlider = RecallSlider("RecallSlider", c, RecallPoint);
+		CheckControlsApart();
 
 		ui = canvas.AddComponent<UI_script>();
 		ui.pausePanel = pause;
 	}
 
-	static Slider RecallSlider(string tag, Transform parent)
-	{
-		GameObject s = UI(tag, parent, typeof(Slider));
+	// Fails the build if two controls crowd each other (or the stick): a touch on one could then be a touch on the
+	// other too. Controls are found by component, so one added without a point of its own is caught as well.
+	void CheckControlsApart()
+	{
+		List<string> names = new List<string> { "MobileJoystick" };
+		List<Vector2> points = new List<Vector2> { StickPoint };
+		for (int i = 0; i < canvas.transform.childCount; i++)
+		{
+			Transform t = canvas.transform.GetChild(i);
+			if (!IsControl(t))
+				continue;
+			Vector2 at = ((RectTransform)t).anchoredPosition;
+			for (int j = 0; j < points.Count; j++)
+			{
+				if (Vector2.Distance(at, points[j]) < ControlSpacing)
+					throw new InvalidOperationException(t.name + " stands too close to " + names[j]);
+			}
+			names.Add(t.name);
+			points.Add(at);
+		}
+	}
+
+	static bool IsControl(Transform t)
+	{
+		return t.GetComponent<Button>() != null || t.GetComponent<Slider>() != null || t.GetComponent<hackButton>() != null;
+	}
+
+	static Slider RecallSlider(string tag, Transform parent, Vector2 at)
+	{
+		GameObject s = UI(tag, parent, at, typeof(Slider));
 		s.tag = tag;
 		UI("Seconds", s.transform, typeof(Text)).AddComponent<RecallSliderAmountText>();
 		return s.GetComponent<Slider>();
@@ -299,4 +339,12 @@
 			g.transform.SetParent(parent, false);
 		return g;
 	}
+
+	// The same, standing at the given anchored position.
+	static GameObject UI(string name, Transform parent, Vector2 at, params Type[] components)
+	{
+		GameObject g = UI(name, parent, components);
+		((RectTransform)g.transform).anchoredPosition = at;
+		return g;
+	}
 }
